Checking whether a name is in a registry list is slower than it needs to be for the usual answer. When the name has no value under the subkey, which is the normal case for wallets that are not synced, the check throws and catches an exception every time. It also queries the registry twice even when the first read already decides the answer. Callers probably ask this for every wallet they show, so that cost repeats. The check should answer from a single read where it can and stay silent for missing names. The results must stay exactly as they are today.

InList opens the subkey and then calls GetValueKind on the name inside a try/catch. ValueKind starts as String so that a missing value falls through to the next step. When the kind is String, it calls GetValue with a "0" default and compares the result with "0". So a lookup makes two registry queries whenever the value is a string or is missing. A lookup for a name that is not there does more: GetValueKind throws, the empty catch swallows it, and GetValue then returns the default. Exceptions in .NET are far more costly than a registry read. That makes the most common answer, "not listed", the most expensive one.

The program builds a Reglist over the SyncedWallets subkey and calls InList with a wallet GUID. Most wallets are probably not synced, and the call probably runs once per wallet whenever the list is built or refreshed. The exception path is therefore probably the normal path.

The cheaper order is to read the data first. GetValue with a null default returns null for a missing name and does not throw. The result is cast with as string, so DWORD, binary and multi-string data also become null. Those cases now end after one query with no exception. The "0" comparison runs next on the data that was just read, so "0" entries also need only one query.

The kind cannot be dropped altogether. An expandable string value also reads back as a string. The present code rejects it because its kind is ExpandString, not String, so InList returns false for it. To keep that, I ask for the kind only once the data is a string other than "0". At that point the value exists, so GetValueKind should not throw. It could still throw if the value is deleted between the two reads. The present code treats a vanished value as not listed, so a small private helper wraps GetValueKind and returns false on any exception. I read with DoNotExpandEnvironmentNames so the read does no expansion work. For plain strings the text is the same, and expandable strings are rejected by the kind check in any case.

I considered calling GetValueNames and searching the array. That reads every name under the subkey on every call, which is worse as the list grows. I also considered calling GetValueKind alone with a different check for a missing value. The managed API only reports a missing value to GetValueKind by throwing, so that would keep the cost I want to remove. Caching the list in the Reglist instance is also out. Each method deliberately opens the key fresh so that outside changes show up at once, and I do not want to change that contract.

Some examples. For a GUID with no value, the present code throws and catches inside GetValueKind, then gets "0" back from GetValue and returns false. The new code gets null from one GetValue and returns false with no exception. For a GUID stored as "1", both versions return true: the old one reads the kind and then the data, the new one reads the data and then the kind. For a GUID stored as "0", both return false, but the new code stops after the first read. A DWORD value returns false both ways, and the new code stops after one query. An empty string "" still compares unequal to "0" and still counts as listed.

The surrounding code is unchanged: opening and closing the subkey and the user key, and the false result when the subkey does not exist. string.Compare is used exactly as before, so the comparison rules stay the same. The file header still holds, since a missing value, a non-string value and "0" are all still not listed. The old comments about starting as String and about GetValueKind throwing become false and are replaced.

A test should write a REG_SZ "1", a REG_SZ "0", a REG_SZ "", a REG_EXPAND_SZ "1" and a DWORD under a scratch subkey. It should also query a name that was never written. It should then assert true, false, true, false, false and false, and check that the missing name raises no first-chance exception.

@@ -117,6 +117,20 @@
 
 		}
 
+		// Only plain string values can list a name. The value was just read, so GetValueKind only
+		// throws if it vanished in between, which reads as not listed like a missing value.
+		static bool IsStringValue(RegistryKey key, string name)
+		{
+			try
+			{
+				return key.GetValueKind(name) == RegistryValueKind.String;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public bool InList(string name)
 		{
 			bool inReg = false;
@@ -129,24 +143,15 @@
 
 				if (ckregistryKeySub != null)
 				{
-					// Starting as String lets a missing value reach the GetValue call below, where
-					// the "0" default marks it as not listed.
-					RegistryValueKind ValueKind = RegistryValueKind.String;
-					try
-					{
-						ValueKind = ckregistryKeySub.GetValueKind(name);
-					}
-					catch
-					{
-						// GetValueKind throws an exception in case the registry value is not found.
-					}
+					// Read the data first: a missing value comes back as null without throwing, so
+					// the common case of a name that is not listed costs no exception. Non-string
+					// data also ends here as null after a single query.
+					string data = ckregistryKeySub.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
 
-					if (ValueKind == RegistryValueKind.String)
-					{
-						// A stored value of "0" reads the same as a missing one; any other string,
-						// "" included, counts as listed.
-						inReg = (string.Compare((string)ckregistryKeySub.GetValue(name, "0"), "0") != 0);
-					}
+					// A stored value of "0" reads the same as a missing one; any other string,
+					// "" included, counts as listed. The kind is only asked for once the data
+					// could count, since an expandable string also reads back as a string.
+					inReg = (data != null) && (string.Compare(data, "0") != 0) && IsStringValue(ckregistryKeySub, name);
 
 					ckregistryKeySub.Close();
 				}
